The printer tests check the pre-printed offset only once, with a single positive shift on an undivided print. Nothing shows that a negative or zero offset behaves correctly, or that divided printing applies the offset to each record's file. The failure case checks only the message. It does not confirm that the temporary PDF, which holds the TINs, is cleaned up when lp fails. Those are the cases where a form lands on the wrong spot of pre-printed paper or sensitive data is left behind. They should be covered.

Today the offset test renders one record with `PrintToPDF` to get the on-screen position of "Alpha". It then prints the same record with `PrePrintedOffset = new PointF(10, 20)` and compares positions. The left edge must grow by 10 and the bottom must shrink by 20, both to two decimal places. That pins only one direction. A sign slip in the shift, such as adding y instead of subtracting it, would still be caught for that pair. But an implementation that clamps negative offsets to zero, or ignores an offset below some threshold, would pass. Printers that feed paper slightly off in the other direction need negative corrections, so that case matters as much as the positive one.

I want the offset to be a parameter rather than a second copy of the test, so I turn the fact into a theory. It takes `x` and `y` and runs with (10, 20), (-5, -15) and (0, 0). For (10, 20) the expectations are unchanged: Left + 10 and Bottom - 20. For (-5, -15), a word at Left L and Bottom B on screen must print at L - 5 and B + 15, because PDF y values grow upward. For (0, 0) the printed word must sit exactly where the unshifted rendering puts it. That guards against a fixed margin being added whenever an offset is set. The comment that spells out the (10, 20) case now describes the rule for any x and y.

Divided printing is the other gap. The first test checks that divided printing spools one single-page file per record. The offset test only prints undivided. The divided path probably builds each record's document separately, so it could skip the shift. I add a fact that renders both records unshifted. It collects the "Alpha" and "Bravo" words from all pages into a dictionary keyed by text. Then it prints divided with an offset of (10, 20). For each spooled file it takes the single page, finds whichever of the two names it holds, and compares that word against the dictionary entry. It also asserts that exactly two files were spooled, so a file that silently went missing cannot make the loop pass vacuously.

I considered reusing the existing divided test and adding the offset there. That test's job is to check file count and record split under default parameters. Mixing the offset in would make a failure harder to read. A separate fact keeps each test about one thing.

The failure test sets `LP_SPOOL_DIR` to a plain file inside the spool folder and expects an exception whose message starts with "lp failed". The first test already insists that no file is left in `_temp` after a successful print, because those files hold the TINs. The same promise should hold when lp fails. The printer probably deletes its temporary PDF in a finally block, and that still has to be checked. Either way, the test should pin it. I also assert that the spool folder holds only the plain file the test created. `Spooled()` returns full paths from `Directory.GetFiles(_spool)`, and `notAFolder` is built with `Path.Combine(_spool, "file")`, so the single expected element compares equal.

On edge cases: the (-5, -15) data must not push "Alpha" off the page or into a clipped area. The customer name almost certainly sits well inside the form, five points from any edge, so the word is still extracted. The dictionary in the divided test assumes each name appears once across the unshifted pages. The first test already relies on this with `Single` on every page. `BoundingBox.Left` is a double and `x` is a float, so the sum is a double, and the two-place precision overload of `Assert.Equal` applies as it does today.

The header comment lists what the class checks. It gains the negative and zero offsets, the divided files and the clean temp folder after an lp failure, so that it stays true. No helper, setting or other test changes. The constructor and `Dispose` still isolate PATH, `LP_SPOOL_DIR` and TMPDIR for every theory row, as they do for facts.

@@ -1,7 +1,8 @@
 /*
  * Checks that the front layout's Print sends its PDF through the lp command. It spools one
- * document, or one file per record when divided; the pre-printed offset shifts the content, and an
- * lp failure surfaces as an exception. The constructor puts the stubs folder holding lp ahead of
+ * document, or one file per record when divided; the pre-printed offset shifts the content in
+ * either direction, in every divided file too, and an lp failure surfaces as an exception that
+ * leaves no temp file behind. The constructor puts the stubs folder holding lp ahead of
  * the saved PATH and points LP_SPOOL_DIR and TMPDIR at two fresh folders. Dispose restores the
  * saved variables, clears LP_SPOOL_DIR and deletes both folders. Spooled lists whatever lp left in
  * this test's spool folder.
@@ -80,19 +81,43 @@
             Assert.Empty(Directory.GetFiles(_temp));
         }
 
-        [Fact]
-        public void PrePrintedOffsetMovesThePrintedContent()
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(-5, -15)]
+        [InlineData(0, 0)]
+        public void PrePrintedOffsetMovesThePrintedContent(float x, float y)
         {
             var records = List(Records.Complete(1, "Alpha"));
             var onScreen = Values(Pages(new Print_1099S_2026_FrVwng().PrintToPDF(records, new PrintParameters()))[0]).Single(w => w.Text == "Alpha");
-            // An offset of (10, 20) must move the text 10 points right and 20 points down, since
-            // PDF y values grow upward; positions are compared with the unshifted rendering to two
-            // decimal places.
-            new Print_1099S_2026_FrVwng().Print(records, new PrintParameters { PrePrintedOffset = new PointF(10, 20) });
+            // An offset of (x, y) must move the text x points right and y points down, since PDF
+            // y values grow upward; negative values move it left and up, and (0, 0) leaves it in
+            // place. Positions are compared with the unshifted rendering to two decimal places.
+            new Print_1099S_2026_FrVwng().Print(records, new PrintParameters { PrePrintedOffset = new PointF(x, y) });
 
             var printed = Values(Pages(File.OpenRead(Assert.Single(Spooled())))[0]).Single(w => w.Text == "Alpha");
-            Assert.Equal(onScreen.BoundingBox.Left + 10, printed.BoundingBox.Left, 2);
-            Assert.Equal(onScreen.BoundingBox.Bottom - 20, printed.BoundingBox.Bottom, 2);
+            Assert.Equal(onScreen.BoundingBox.Left + x, printed.BoundingBox.Left, 2);
+            Assert.Equal(onScreen.BoundingBox.Bottom - y, printed.BoundingBox.Bottom, 2);
+        }
+
+        [Fact]
+        public void DividedPrintingShiftsEveryRecordsFile()
+        {
+            var records = List(Records.Complete(1, "Alpha"), Records.Complete(2, "Bravo"));
+            var onScreen = Pages(new Print_1099S_2026_FrVwng().PrintToPDF(records, new PrintParameters()))
+                .SelectMany(page => Values(page))
+                .Where(w => w.Text is "Alpha" or "Bravo")
+                .ToDictionary(w => w.Text);
+            // Each record's own file must carry the same shift as an undivided print.
+            new Print_1099S_2026_FrVwng().Print(records, new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Devided, PrePrintedOffset = new PointF(10, 20) });
+
+            var files = Spooled();
+            Assert.Equal(2, files.Length);
+            foreach (var file in files)
+            {
+                var printed = Values(Assert.Single(Pages(File.OpenRead(file)))).Single(w => w.Text is "Alpha" or "Bravo");
+                Assert.Equal(onScreen[printed.Text].BoundingBox.Left + 10, printed.BoundingBox.Left, 2);
+                Assert.Equal(onScreen[printed.Text].BoundingBox.Bottom - 20, printed.BoundingBox.Bottom, 2);
+            }
         }
 
         [Fact]
@@ -107,6 +132,10 @@
 
             var exception = Assert.Throws<Exception>(() => new Print_1099S_2026_FrVwng().Print(List(Records.Complete(1)), new PrintParameters()));
             Assert.StartsWith("lp failed", exception.Message);
+            // Nothing reached the spool folder but the plain file, and the PDF holding the TIN is
+            // not left in the temp folder after the failure either.
+            Assert.Equal(new[] { notAFolder }, Spooled());
+            Assert.Empty(Directory.GetFiles(_temp));
         }
     }
 }
